In Asap3Channel, most descriptive values that are fixed at construction are held twice: once as a private field and once as a public property that only returns it. Some pairs sit apart, so following one value means matching names across the class. Each of these values should be declared once. Public names, types and read-only access from outside must stay the same, and Address, Size and the per-value byte width should stay as they are.

Nine values in this class follow the same pattern: name, unit, signedness, float flag, scaling converter, minimum, maximum, increment and format. Each has a private field, a property whose getter does nothing but return that field, and a constructor line that fills the field. The wrapper adds no check and no conversion, so the second declaration carries no information. It also makes the class harder to read: the unit field is declared at the top next to asapName, while its Unit property sits further down after MinimumIncrement. The float flag even needs a trailing underscore in float_ to avoid the keyword.

I want each value to be its own property, with the constructor assigning the property directly. An auto-property with a private setter fits that. The fields being replaced are private and not readonly, so code inside the class can already reassign them, and a private setter gives exactly the same reach. A getter-only auto-property would be stricter, but it needs C# 6, and I would have to check the project's language version before relying on it. The private setter form works with much older compilers and loses nothing compared with today.

The per-value byte width is a different case. Its field is readonly, which is a real guarantee that a private setter would weaken, so nByteSingleValue keeps its field. Address and Size also stay as they are, because they are the deliberately changeable pair and not part of the fixed description. The remark that they are the only settable members still holds for anyone using the class, since the new setters are private. Outside code that tried to assign Format or Scaling would still be refused by the compiler.

The constructor needs care in one place. The converter is stored as the result of Clone, and a null converter throws at that statement, before the limits and format are assigned. I keep the cast, the Clone call and the statement order, so the comment there remains accurate and the exception comes from the same point. The odd spellings MinimunValue and MaximunValue also stay, because the device code reads both by those names, along with IsFloat, IsSigned, MinimumIncrement and Scaling. Those are plain reads or method calls on the returned converter, which compile unchanged against the new properties.

As an example, take a channel built with _signed true, _float false, _minimumValue -40 and _maximumValue 215. At present the constructor writes signed, float_, minimumValue and maximumValue, and the getters hand back true, false, -40 and 215. Afterwards the constructor writes IsSigned, IsFloat, MinimunValue and MaximunValue, and reading them gives the same four values. With a null _scaling, both forms throw at the Clone call.

The likeliest slip in a change like this is a crossed assignment, such as maximum stored in the minimum, which the compiler would accept because the three limits share a type. A useful test builds one channel with a distinct value for every argument and checks each property against its own argument. It should also confirm that Scaling is whatever Clone returned. Code that reaches the private fields through reflection would break, but that is improbable here; a quick search for it is enough.

@@ -8,9 +8,7 @@
 {
    public  class Asap3Channel
     {
-        string asapName;
-        string unit;
-        public string AsapName { get { return asapName; } }
+        public string AsapName { get; private set; }
         ulong address;
         /// <summary>
         /// Address and Size are the only settable members, so a channel can be moved or resized
@@ -24,34 +22,30 @@
         /// </summary>
         readonly int nByteSingleValue;
         public int NByteSingleValue { get { return nByteSingleValue; } }
-        bool signed, float_;
-        public bool IsSigned { get { return signed; } }
-        public bool IsFloat { get { return float_; } }
-        ScaleConverter scaling;
-        public ScaleConverter Scaling { get { return scaling; } }
-        float minimumValue, maximumValue, minimumIncrement;
-        public float MinimunValue { get { return minimumValue; } }
-        public float MaximunValue { get { return maximumValue; } }
-        public float MinimumIncrement { get { return minimumIncrement; } }
-        public string Unit { get { return unit; } }
-        string format;
-        public string Format { get { return format; } }
+        public bool IsSigned { get; private set; }
+        public bool IsFloat { get; private set; }
+        public ScaleConverter Scaling { get; private set; }
+        public float MinimunValue { get; private set; }
+        public float MaximunValue { get; private set; }
+        public float MinimumIncrement { get; private set; }
+        public string Unit { get; private set; }
+        public string Format { get; private set; }
         public Asap3Channel(string _asapName, string _unit, ulong _address, int _size, int _nByteSingleValue, bool _signed, bool _float, ScaleConverter _scaling, float _minimumValue, float _maximumValue, float _minimumIncrement, string _format)
         {
-            asapName = _asapName;
-            unit = _unit;
+            AsapName = _asapName;
+            Unit = _unit;
             address = _address;
             size = _size;
             nByteSingleValue = _nByteSingleValue;
-            signed = _signed;
-            float_ = _float;
+            IsSigned = _signed;
+            IsFloat = _float;
             // Keeps the result of Clone rather than the caller's reference. A null converter
             // throws here, before the limits and format are assigned.
-            scaling = (ScaleConverter)_scaling.Clone();
-            minimumValue = _minimumValue;
-            maximumValue = _maximumValue;
-            minimumIncrement = _minimumIncrement;
-            format = _format;
+            Scaling = (ScaleConverter)_scaling.Clone();
+            MinimunValue = _minimumValue;
+            MaximunValue = _maximumValue;
+            MinimumIncrement = _minimumIncrement;
+            Format = _format;
         }
     }
 }
